On the partial merit badge page, every requirement has to be tapped one at a time. When a scout finishes several requirements at once, or the whole badge, the leader has to tap each open box. Clearing a batch of checks made by mistake is just as slow.

The page should offer one toolbar action that can do either of two things. It can check every open requirement, or it can uncheck every box the leader has checked here. It should ask for confirmation and show how many boxes will change. It should never touch requirements already complete in the record. Each affected requirement should be saved exactly as a single tap saves it.

Today the only way to change a requirement is `checkbox_Clicked`. It reads the box's `ClassId`. If the id has no "C" suffix, it flips the image between "checked.png" and "unchecked.png" and sets the text colour. It then builds a `Changes` record with `Value` "True" or "False", `Item` "Partial", the key `BadgeNumber + "," + classID + "," + Year`, and a description built from the badge name and the box text. It saves that record and calls `setReqtsOpen` to refresh the open list and the percent on the badge button. Doing that once per requirement is fine for one or two items. It is tedious when a scout has finished most of a badge at a campout, or when someone has checked the wrong row of boxes and wants to start over.

The toolbar already carries a single Home item built in `LoadToolBar`. That is the natural place for one more item. A second row of buttons inside the scrolling content would crowd the page and would be rebuilt on every `OnAppearing`. A toolbar item is created once in the constructor and survives the rebuilds, which matters because `LoadPage` replaces `CBoxes` with fresh buttons each time the page appears. The handler must therefore read `CBoxes` when it runs, not capture it early. It does this naturally because it uses the field.

I want one item labelled "Reqts" that opens an action sheet with two choices, "Check all open" and "Uncheck all", plus Cancel. I considered two separate toolbar items, but on phones the toolbar has little room. An action sheet also gives a natural Cancel. Both choice strings go into constants so the comparison after `DisplayActionSheet` cannot drift from the text shown. Any other result, including Cancel or a null from dismissing the sheet, simply returns.

The core rule is which boxes a bulk action may touch. It is the same rule the single tap follows: a box whose `ClassId` contains "C" is complete in the record and must never change. Otherwise, checking applies only to boxes showing "unchecked.png", and unchecking applies only to boxes showing "checked.png". I put that in a small `canSet(cbox, check)` predicate. The action then collects the targets with `CBoxes.Where(...).ToList()`. `System.Linq` is already imported, so nothing new is needed. Boxes already in the wanted state are skipped, so no redundant "True" records pile up for requirements that are already pending.

To keep a bulk save identical to a tap, I pull the body of `checkbox_Clicked` out into `setBox(cbox, check)`. It sets the image and colour for the wanted state and saves the change with the same key, description and scout name as today. `checkbox_Clicked` then keeps its "C" guard and calls `setBox(cbox, (string)cbox.Image != "checked.png")`, which is exactly the old flip. It still calls `setReqtsOpen` afterwards, even for record-complete boxes, as before. The alternative is to make the bulk code raise `Clicked` on each box or copy the change-building lines. Raising `Clicked` would call `setReqtsOpen` once per box, and a copy would invite the two paths to disagree on the key format the upload side depends on.

The key format and the values "True"/"False" do not change. `LoadPage` looks a box's change up under `BadgeNumber + "," + i + "," + Year` and treats only "True" as checked. `setBox` uses the `ClassId`, which for a non-"C" box is still the bare index. Changes saved by the bulk path are therefore found on the next appearance just like tapped ones. Those saved as "True" are coloured `ColorNotUploaded` until uploaded.

Before saving, the handler checks the target count. If it is zero, it shows a short "There are no open requirements to check." or "There are no checked requirements to uncheck." alert and stops. Otherwise it asks "Check N requirements?" or "Uncheck N requirements?", using the singular for one, with Yes and No buttons. A bulk action writes several pending changes that will later be uploaded, so a count in the question is worth the extra tap. `DisplayAlert` with accept and cancel buttons returns a bool on the page, the same method the file already awaits with three arguments.

After the loop, `setReqtsOpen` runs once. It rebuilds the backtick list from the images, so the open list and the percent on the button reflect all the new states together.

For an example, take a badge with seven requirements, `ReqtsComplete` of "1100000", and no pending changes. Boxes 0 and 1 carry ids "0C" and "1C", and boxes 2 to 6 are unchecked. Today, marking the rest done takes five taps and five saves. With the new action, "Check all open" finds five targets and asks "Check 5 requirements?". On Yes it saves five changes with keys badge,2,year through badge,6,year, each with Value "True". The open list ends as "Reqt's Open: " with nothing after it, since the trailing comma trim leaves an empty string. Choosing "Uncheck all" right after finds those same five boxes and saves five "False" changes. Boxes 0 and 1 stay checked both times.

Second example: the same badge with only box 4 checked by a pending "True". "Uncheck all" finds one target, asks "Uncheck 1 requirement?", and saves badge,4,year as "False" with black text. "Check all open" in that state asks "Check 4 requirements?" and leaves box 4 alone.

One behaviour to note: "Uncheck all" also unchecks boxes whose "True" has already been uploaded. That matches what a single tap on such a box does today, because the tap only looks at the image. Record-complete boxes are the only ones protected, which is the same promise the page already makes. I keep the label "Uncheck all" and the class summary comment says plainly that it skips boxes complete in the record.

Comments need mending in two spots. The class summary should mention the new toolbar action. The comment in `LoadPage` saying `checkbox_Clicked` skips "C" boxes should say the bulk choices skip them too. Nothing in `OnAppearing`, the date pickers or the `AdvPartialMBDetails` navigation changes. Callers still construct the page with a `PartialMB` and a scout name.

A test should pin down several things. The bulk check saves exactly one "True" per open box and none for "C" boxes or boxes already checked. The bulk uncheck saves "False" only for checked non-"C" boxes. The keys and descriptions match what a single tap on the same box would produce. A zero-target choice saves nothing. Answering No to the confirmation leaves every image and every stored change untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows one partial merit badge: its start and last-progress dates, a checkbox per
-	/// requirement, and which requirements are still open.
+	/// requirement, and which requirements are still open. A toolbar item checks every open
+	/// requirement, or unchecks every box not already complete in the record, in one go.
 	/// </summary>
 	public class AdvPartialMB : TMContentPage
 	{
@@ -24,6 +25,10 @@
 		Label Lastlabel;
 		TMButton button;
 
+		// Choices offered by the requirements toolbar item.
+		const string ChoiceCheckOpen = "Check all open";
+		const string ChoiceUncheck = "Uncheck all";
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
@@ -54,11 +59,65 @@
 			};
 
 			ToolbarItems.Add (toolbarItem);
+
+			var reqtsItem = new ToolbarItem
+			{
+				Name = "Reqts",
+				Command = new Command(bulkReqts)
+			};
+
+			ToolbarItems.Add (reqtsItem);
 		}
 
 		async void goHome() 
 		{
 			await Navigation.PopToRootAsync ();
+		}
+
+		/// <summary>
+		/// Offers to check every open requirement or uncheck every box not complete in the
+		/// record, confirms how many boxes change, then saves one change per box.
+		/// </summary>
+		async void bulkReqts()
+		{
+			string choice = await DisplayActionSheet ("Requirements", "Cancel", null, ChoiceCheckOpen, ChoiceUncheck);
+
+			bool check;
+			if (choice == ChoiceCheckOpen)
+				check = true;
+			else if (choice == ChoiceUncheck)
+				check = false;
+			else
+				return;
+
+			// CBoxes is rebuilt on every appearance, so read it now rather than earlier.
+			List<TMCheckButton> targets = CBoxes.Where (cb => canSet (cb, check)).ToList ();
+
+			if (targets.Count == 0) {
+				await DisplayAlert ("Requirements", check ? "There are no open requirements to check." : "There are no checked requirements to uncheck.", "OK");
+				return;
+			}
+
+			string question = (check ? "Check " : "Uncheck ") + targets.Count + (targets.Count == 1 ? " requirement?" : " requirements?");
+			if (!await DisplayAlert ("Requirements", question, "Yes", "No"))
+				return;
+
+			foreach (TMCheckButton cb in targets)
+				setBox (cb, check);
+
+			setReqtsOpen ();
+		}
+
+		/// <summary>
+		/// True when the box is not complete in the record and is not already in the wanted state.
+		/// </summary>
+		bool canSet(TMCheckButton cbox, bool check)
+		{
+			if (cbox.ClassId.Contains ("C"))
+				return false;
+
+			bool isChecked = (string)cbox.Image == "checked.png";
+			return isChecked != check;
 		}
 
 		public void LoadPage(PartialMB Partial) 
@@ -239,7 +298,8 @@
 				} else {
 					cb.Image = "checked.png";
 					// The "C" suffix marks a requirement already complete in the record.
-					// checkbox_Clicked skips such boxes, so they cannot be toggled.
+					// checkbox_Clicked and the bulk toolbar choices skip such boxes, so they
+					// cannot be toggled.
 					cb.ClassId = cb.ClassId + "C";
 				}
 
@@ -350,35 +410,45 @@
 
 			// Boxes complete in the record ignore taps, but the open list is still refreshed
 			// below.
-			if (!classID.Contains ("C")) {
-				Changes change = new Changes ();
-
-				//Check the existing value.
-				if ((string)cbox.Image == "checked.png") {
-					cbox.Image = "unchecked.png";
-					change.Value = "False";
-					cbox.TextColor = Color.Black;
-				} else {
-					cbox.Image = "checked.png";
-					change.Value = "True";
-					cbox.TextColor = Changes.ColorNotUploaded;
-				}
-
-				change.Uploaded = false;
-				change.Item = "Partial";
-				change.TSIRecno = _partial.TSIRecno;
-				// Here classID is the bare index, matching the key LoadPage looks up.
-				change.ItemNumber = _partial.BadgeNumber + "," + classID + "," + _partial.Year;
-
-				// For example, "Camping MB" with box text "4 a" gives "Camping - Req't 4a".
-				// Removing all spaces also drops the Android padding.
-				change.Description = _partial.BadgeName.Replace (" MB", "") + " - Req't " + cbox.Text.Replace(" ", "");
-				change.ScoutName = _scoutName;
-
-				TSIFunctions.SaveChange (change);
-			}
+			//Flip the existing value.
+			if (!classID.Contains ("C"))
+				setBox (cbox, (string)cbox.Image != "checked.png");
 
 			setReqtsOpen ();
+		}
+
+		/// <summary>
+		/// Shows the box as checked or unchecked and saves the matching "True" or "False" change.
+		/// Used for single taps and for the bulk toolbar choices alike. The caller must skip
+		/// boxes whose ClassId carries the "C" suffix.
+		/// </summary>
+		void setBox(TMCheckButton cbox, bool check)
+		{
+			string classID = cbox.ClassId;
+			Changes change = new Changes ();
+
+			if (check) {
+				cbox.Image = "checked.png";
+				change.Value = "True";
+				cbox.TextColor = Changes.ColorNotUploaded;
+			} else {
+				cbox.Image = "unchecked.png";
+				change.Value = "False";
+				cbox.TextColor = Color.Black;
+			}
+
+			change.Uploaded = false;
+			change.Item = "Partial";
+			change.TSIRecno = _partial.TSIRecno;
+			// Here classID is the bare index, matching the key LoadPage looks up.
+			change.ItemNumber = _partial.BadgeNumber + "," + classID + "," + _partial.Year;
+
+			// For example, "Camping MB" with box text "4 a" gives "Camping - Req't 4a".
+			// Removing all spaces also drops the Android padding.
+			change.Description = _partial.BadgeName.Replace (" MB", "") + " - Req't " + cbox.Text.Replace(" ", "");
+			change.ScoutName = _scoutName;
+
+			TSIFunctions.SaveChange (change);
 		}
 
 		void button_Clicked(object sender, EventArgs e)
